A boss entry has two gift slots, and a stage whose boss reward holds three or more items only ever shows the first two. Players choosing a fight never learn about the rest, which may be the reason to fight that boss. The entry should start on the first two rewards as today, then move through the remaining ones about every three seconds and begin again after the last. Both slots should stay filled, repeating from the start of the list when the count is odd. Stages with two rewards or fewer should look exactly as they do now.

The reward part of Init looks up the list for `boss_reward_id`, checks that it holds at least two entries, and then loops over `rewardGOs`. The loop is bounded by the number of slots, which is two, and it reads `boxList[i]`, so only indices 0 and 1 can ever reach the screen. The comment above the check says as much: with three or more, only the first two appear. Nothing comes back later to show index 2 and beyond, so that data is loaded and dropped.

The entry has exactly two slot objects, `pgo_giftitem_1` and `pgo_giftitem_2`. Adding a third would mean changing the layout, and it would only move the limit from two to three. Reusing the two slots over time copes with any list length and stays inside this component, so I prefer that. Turning on a tap is another possibility, but the icons probably react to taps themselves, and a player would need a hint that there is more to see. A timer needs no hint.

The component is already a MonoBehaviour, so an Update method with an accumulated `Time.deltaTime` is the simplest way to drive it. A coroutine would also work, but Init can run more than once on the same entry, and then I would have to stop the old routine before starting another. With plain fields, a repeated Init just sets the start index and the timer back to zero, and the next turn comes a full interval later.

For the index I want a start position that advances by the number of slots and wraps on the reward count, with each slot reading start plus its own index, also wrapped. Take three rewards A, B and C. The present loop shows A and B for as long as the entry is up. The new code shows A and B first, moves the start from 0 to 2 and shows C and A, then moves it to (2 + 2) % 3 = 1 and shows B and C, and after that returns to 0. With four rewards the start alternates between 0 and 2, so the two pairs simply take turns.

Wrapping the second slot matters for the odd case. Fixed pages would leave C alone on its page, and I would have to hide the other slot or leave a stale icon in it. A stale icon beside C would be hard to tell from a deliberate one, and hiding means switching slot objects on and off, which this reward code does not do today. Repeating A next to C keeps both slots filled and needs no extra state.

With exactly two rewards, the count is not greater than the number of slots, so Update returns at once and the icons set during Init stay put. With one reward or none, the existing rule still holds: the slots are not touched and keep their previous content. Showing a single reward may be worth having as well, but it is a different question, about what the empty slot should look like, and I leave that behaviour alone.

Update can also run on a component that has not been through Init, in which case `rewardGOs` is still null. The caller adds the component and calls Init on it with a stage and two counts, so this probably does not happen in practice, but Update runs every frame and the check costs nothing. I test for null before reading the length. A long frame, for example after a load, could push the timer well past three seconds. Resetting it to zero rather than subtracting the interval means one turn follows, not a burst of them.

The filling loop moves into its own method so that Init and Update share it. That method looks the list up again through `FindReward` with the stage Init stores, and records the count that Update compares against. One lookup every three seconds per entry is small, and the wrap inside the loop always uses the length of the list it has just fetched. What I still have to check is that `Icons.Get` followed by `Init` can be repeated on the same slot object without stacking up children, since it now happens many times during the life of an entry.

Three comments stop being true and need rewording: the summary at the top, which says the first two reward items are shown, the note where the slot array is built, which says the slots are filled from the first two entries, and the one above the count check, which says that with three or more only the first two appear. The order of the slots still matters, because the first one takes the entry at the start position. The signature of Init does not change, so its caller needs nothing new.

A test should pin the sequence for three rewards across three turns, the alternation for four, and the absence of any turn for two. It should also call Init again in the middle of a cycle and expect the first two rewards at once, with a full interval before the next turn. A last case with a single reward should confirm that neither slot is written, either at Init or afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills one boss entry of a challenge list and starts the fight from it. Init takes a story stage
  * and challenge counts, then writes the name, level and difficulty labels. It also loads the boss
- * picture from the stage's enemy rows and shows the first two reward items. Init must run before
+ * picture from the stage's enemy rows and shows the reward items two at a time, starting with the
+ * first two; when there are more, Update turns the slots through the rest. Init must run before
  * the fight button is pressed, since it wires OnMatch and stores the stage and the remaining count
  * that OnMatch reads.
  */
@@ -15,10 +16,17 @@
     private long mChallengeTimes = 0;
     private long mChallengeTotalTimes = 0;
 
+    // Seconds that one pair of rewards stays in the gift slots before the next pair is shown.
+    private const float RewardTurnSeconds = 3f;
+    private int mRewardCount = 0;
+    // Index of the reward entry that the first gift slot shows.
+    private int mRewardStart = 0;
+    private float mRewardTimer = 0f;
+
     public void Init(Card2pb.StoryStage currentStage, long challengeTimes, long challengeTotalTimes)
     {
         this.itemUI = gameObject.GetComponent<lawchaosboss>();
-        // The two gift slots are filled in this order from the first two reward entries below.
+        // The two gift slots are filled in this order; the first one takes the entry at mRewardStart.
         this.rewardGOs = new GameObject[] {itemUI.pgo_giftitem_1, itemUI.pgo_giftitem_2};
         this.mChallengeTimes = challengeTimes;
         this.mChallengeTotalTimes = challengeTotalTimes;
@@ -90,17 +98,41 @@
             }
 
             // 盒子奖励
-            var boxList = GameInfoDatabase.FindReward(currentStage.boss_reward_id);
-            // Rewards are shown only when at least two entries exist; with three or more, only the
-            // first two appear, and with fewer, both slots keep their previous content.
-            if( boxList.Count >= 2 )
+            // Every Init starts again from the first reward with a full interval ahead.
+            this.mRewardStart = 0;
+            this.mRewardTimer = 0f;
+            ShowRewards();
+        }
+    }
+
+    private void Update()
+    {
+        // Nothing turns before Init, or when the slots already show every reward.
+        if (rewardGOs == null || mRewardCount <= rewardGOs.Length) { return; }
+
+        mRewardTimer += Time.deltaTime;
+        if (mRewardTimer < RewardTurnSeconds) { return; }
+
+        mRewardTimer = 0f;
+        mRewardStart = (mRewardStart + rewardGOs.Length) % mRewardCount;
+        ShowRewards();
+    }
+
+    private void ShowRewards()
+    {
+        var boxList = GameInfoDatabase.FindReward(mStoryStage.boss_reward_id);
+        mRewardCount = boxList.Count;
+        // Rewards are shown only when at least two entries exist; with fewer, both slots keep
+        // their previous content.
+        if( boxList.Count >= 2 )
+        {
+            for(int i = 0; i < rewardGOs.Length; i++ )
             {
-                for(int i = 0; i < rewardGOs.Length; i++ )
-                {
-                    Icons iconScript = Icons.Get(rewardGOs[i]);
-                    iconScript.Init(boxList[i]);
-                    iconScript.ShowObjectNum();
-                }
+                // Wraps to the start of the list, so an odd count still fills both slots.
+                int index = (mRewardStart + i) % boxList.Count;
+                Icons iconScript = Icons.Get(rewardGOs[i]);
+                iconScript.Init(boxList[index]);
+                iconScript.ShowObjectNum();
             }
         }
     }
